The lure tests check the full release only when the player walks away. A grab never checks that the HUD vertices come back. Switching the setting off mid-lure checks only the world volume and the lamp's glow. The pad, the screen material and the glitch go unchecked there. No test shows that a lure can take hold again after it has let go. A lure that released once and then stayed dead, or left the HUD bent after a grab, would pass. Every way a lure ends should be held to the same complete release, and a second lure should be proven to work.

The first test is the only one that checks everything a lure touches once it lets go. After walking the player out to 60 m and running five seconds, it checks six things: the pad is silent, the screen holds its plain material again, `localLureBoost` is zero, `GlitchMesh` is gone from `Slot`, and the vertex positions of both `Slot` and `Clock` match what they were before. The other ways a lure ends are held to less.

`GrabbedReleasesEverythingAndResetsTheWorldVolume` checks volume, pad, material, boost and the glitch component. It never records the HUD vertices, so it cannot tell whether they were put back. `TurnedOffMidLureGivesTheSoundAndGlowBack` checks only `Volume` and `localLureBoost`. It also never gives the screen a plain material to compare against, so the screen is not checked at all on that path. `NothingWhenLureDisabledOrLampBehindWall` checks that no glitch mesh appears, but not that the inventory and clock vertices are untouched.

The second gap is that nothing tests a lure beginning again. Each test ends at the release, or at the point where nothing ever happened. A release that shuts the lure down for good would pass all of them. One example is a release that forgets to reset whatever decides whether the lure is active. The same goes for a release that leaves the screen stuck on a material that blocks a fresh copy from being set.

The outcome I want is one definition of "let go" that every ending is held to, and one definition of "lured" that a second lure must meet. The repeated block in the first test already is that definition, so I lift it into a helper, `AssertLetGo`. It takes the angler, the plain material and the two captured vertex arrays, and it checks the pad, the screen material, the boost, the glitch component and both sets of positions.

The world volume stays out of the helper on purpose. Walking away fades it, and the test checks it with `Assert.InRange(Volume, -0.5f, 0f)`. A grab and the setting both snap it to exactly zero, and those tests check it with `Assert.Equal(0f, Volume)`. Each caller keeps its own volume check, so no existing bound is loosened.

The helper reads the screen through `HUDManager.Instance.playerScreenTexture` rather than taking the `RawImage` as an argument. Every test that uses it works on that same image, so passing it in would only add noise.

For the "lured" side I add `AssertLured`. It checks five things. The volume is below -10. The pad plays. The screen material is not the shared `AnglerfishPlugin.lureMaterial` and is named "LureLCD". The boost is above zero. A `GlitchMesh` sits on `Slot`. These are the facts the first test already establishes the first time round, loosened only to thresholds every lured state in this file has met. The grab test uses -10 and a boost above zero. I leave the first test's own first-lure checks alone, since they are stricter. I could rewrite them through the helper, but that would weaken them.

In the first test, after the walk-away checks, the player steps back to 20 m at 20 degrees off, the same start as the first lure. The test waits up to 15 s for `Volume < -40f && angler.localLureBoost > 0.5f`. Fifteen seconds is the budget the first lure already had to reach the danger line, and both values held by then the first time. I wait on these two values rather than on `statusEffectsShown.Count == 2`. I cannot be sure the status list is cleared on release, so a count of two might already be true from the first lure and prove nothing. After that, `AssertLured` must hold. The material check matters most here. If the release left the plain material and the lure never replaced it again, the name check would fail.

In the grab test I capture `slot` and `clock` right after the plain material is set, before `InFront` moves the player. The closing checks then become `Assert.Equal(0f, Volume)` followed by `AssertLetGo(angler, plain, slot, clock)`. The checks it already had are still there: pad, material, boost and glitch component. It gains the two vertex comparisons. The comment "One frame later everything is exactly back" becomes true of the HUD as well.

The setting-off test gets the same start as the grab test: a plain `UI/Default` material on the screen and captured vertices. After its 50 frames it checks `Volume` exactly zero and calls the helper. Then it switches `LureEnabled` back on while the player still stands in front of the lamp. It waits up to 10 s for `Volume < -20f && angler.localLureBoost > 0f`, the same condition and budget the test already used for the first lure, and then checks `AssertLured`.

While the lure is off, the pull and turn should stop, so the player stays within the 20 m start. The lure should then begin again from there. I keep the test's name, because giving back the sound and glow is still what it checks first. I do widen the comment to say that the screen and HUD come back too.

In the nothing test, the vertex arrays are captured after `InFront` and, on the walled pass, after the wall is built. They are compared at the end. The screen there was never given a material, and the test asserts it is null. Passing `null` as `plain` to the helper keeps exactly that check, because `Assert.Same(null, null)` holds and `Assert.Same(null, someMaterial)` fails. So the explicit `Assert.Null` on the material, along with the pad, boost and glitch lines, folds into one call. The comment about the material never being replaced stays, since it now explains the `null` argument. `Volume`, the empty status list and the unchanged position and rotation stay as separate checks.

Here is how the grab test plays out in both versions. Take a glitch that bends the clock's vertices and a release on grab that removes `GlitchMesh` without restoring the mesh. Today the test passes, because it only asks whether the component is null. With the helper, the `Clock` comparison fails, just as it would after walking away.

For the first test, take a release that clears the lure but leaves an internal "already lured" state behind. Today the test ends green at the walk-away checks. With the new tail, the 15 s wait for `Volume < -40f` never succeeds and the test fails.

What the tests now pin down is that every ending restores the same six things, and that both walk-away and setting-off allow a fresh lure with its own material copy. Where the old tests had a bound, the new ones keep it or check more exactly.

@@ -29,6 +29,36 @@
     private static TMP_Text Clock => HUDManager.Instance.Clock.canvasGroup.GetComponentInChildren<TMP_Text>();
 
     private static Vector3[] Positions(Graphic graphic) => graphic.vertices.Select(v => v.position).ToArray();
+
+    /// <summary>
+    /// Everything a lure changes, checked back as it was before it began: the pad, the screen's
+    /// material, the lamp's glow and the HUD glitch with its vertices. The world volume is left to
+    /// the caller, since walking away fades it while a grab or the setting snaps it back.
+    /// </summary>
+    private static void AssertLetGo(AnglerfishAI angler, Material plain, Vector3[] slot, Vector3[] clock)
+    {
+        Assert.False(Pad.isPlaying);
+        Assert.Same(plain, HUDManager.Instance.playerScreenTexture.material);
+        Assert.Equal(0f, angler.localLureBoost);
+        Assert.Null(Slot.GetComponent<GlitchMesh>());
+        Assert.Equal(slot, Positions(Slot));
+        Assert.Equal(clock, Positions(Clock));
+    }
+
+    /// <summary>
+    /// A lure holding: the world quiet, the pad playing, the screen on its own copy of the lure
+    /// material and the HUD glitching.
+    /// </summary>
+    private static void AssertLured(AnglerfishAI angler)
+    {
+        Assert.True(Volume < -10f);
+        Assert.True(Pad.isPlaying);
+        Material lure = HUDManager.Instance.playerScreenTexture.material;
+        Assert.NotSame(AnglerfishPlugin.lureMaterial, lure);
+        Assert.Equal("LureLCD", lure.name);
+        Assert.True(angler.localLureBoost > 0f);
+        Assert.NotNull(Slot.GetComponent<GlitchMesh>());
+    }
 
     // the player on the ground in front of the lamp, facing it but for yaw degrees
     private static PlayerControllerB InFront(AnglerfishAI angler, float metres, float yaw)
@@ -86,12 +116,12 @@
         // Five seconds later the volume is within half a unit of zero: it fades back rather than
         // jumping.
         Assert.InRange(Volume, -0.5f, 0f);
-        Assert.False(Pad.isPlaying);
-        Assert.Same(plain, screen.material);
-        Assert.Equal(0f, angler.localLureBoost);
-        Assert.Null(Slot.GetComponent<GlitchMesh>());
-        Assert.Equal(slot, Positions(Slot));
-        Assert.Equal(clock, Positions(Clock));
+        AssertLetGo(angler, plain, slot, clock);
+
+        // Back in at 20 m, the lure takes hold again just as it did the first time.
+        InFront(angler, 20f, 20f);
+        Assert.True(World.RunUntil(() => Volume < -40f && angler.localLureBoost > 0.5f, 15f));
+        AssertLured(angler);
     }
 
     [Fact]
@@ -117,6 +147,7 @@
         AnglerfishAI angler = World.LuringAngler();
         RawImage screen = HUDManager.Instance.playerScreenTexture;
         Material plain = screen.material = new Material(Shader.Find("UI/Default"));
+        Vector3[] slot = Positions(Slot), clock = Positions(Clock);
         InFront(angler, 9f, 0f);
 
         // the pull takes the player into its reach
@@ -124,12 +155,10 @@
         // lured when grabbed
         Assert.True(Volume < -10f && Pad.isPlaying && screen.material != plain && angler.localLureBoost > 0f);
         Frames.Run(1);
-        // One frame later everything is exactly back. Unlike walking away, there is no fade.
+        // One frame later everything is exactly back, the HUD vertices too. Unlike walking away,
+        // there is no fade.
         Assert.Equal(0f, Volume);
-        Assert.False(Pad.isPlaying);
-        Assert.Same(plain, screen.material);
-        Assert.Equal(0f, angler.localLureBoost);
-        Assert.Null(Slot.GetComponent<GlitchMesh>());
+        AssertLetGo(angler, plain, slot, clock);
     }
 
     [Fact]
@@ -153,15 +182,13 @@
             }
             Vector3 at = player.transform.position;
             Quaternion facing = player.transform.rotation;
+            Vector3[] slot = Positions(Slot), clock = Positions(Clock);
 
             Frames.Run(50 * 4);
             Assert.Equal(0f, Volume);
-            Assert.False(Pad.isPlaying);
             // The screen's material was never replaced, so it is still none.
-            Assert.Null(HUDManager.Instance.playerScreenTexture.material);
-            Assert.Equal(0f, angler.localLureBoost);
+            AssertLetGo(angler, null, slot, clock);
             Assert.Empty(HUDManager.Instance.statusEffectsShown);
-            Assert.Null(Slot.GetComponent<GlitchMesh>());
             // Neither pulled nor turned.
             Assert.Equal(at, player.transform.position);
             Assert.Equal(facing, player.transform.rotation);
@@ -172,14 +199,22 @@
     public void TurnedOffMidLureGivesTheSoundAndGlowBack()
     {
         AnglerfishAI angler = World.LuringAngler();
+        Material plain = HUDManager.Instance.playerScreenTexture.material = new Material(Shader.Find("UI/Default"));
+        Vector3[] slot = Positions(Slot), clock = Positions(Clock);
         InFront(angler, 20f, 20f);
         Assert.True(World.RunUntil(() => Volume < -20f && angler.localLureBoost > 0f, 10f));
 
         AnglerfishPlugin.LureEnabled.Value = false;
-        // One second after the setting goes off, both the sound and the glow are fully back.
+        // One second after the setting goes off, the sound, the glow, the screen and the HUD are
+        // all fully back.
         Frames.Run(50);
         Assert.Equal(0f, Volume);
-        Assert.Equal(0f, angler.localLureBoost);
+        AssertLetGo(angler, plain, slot, clock);
+
+        // Switched back on while still in front of the lamp, the lure takes hold again.
+        AnglerfishPlugin.LureEnabled.Value = true;
+        Assert.True(World.RunUntil(() => Volume < -20f && angler.localLureBoost > 0f, 10f));
+        AssertLured(angler);
     }
 
     // an angler on its way to its trap, the local player 10 m beside it
